The validators that compare two fields, and those that compare a field with a fixed value, can be built in code with their operator, but not with the data type of the text they compare. That has to be set in a separate statement afterwards, which is easily forgotten and leaves the validator with its initial data type. For both validators, every form of construction that accepts an operator should also be available with the data type as a last argument, whether the control is given by ID or as an object. Existing calls must keep working unchanged.

Both comparison validators keep their data type in a string field, fDataType, and both can be constructed with an operator. What the constructors do not offer is any way to say which data type the compared text stands for. In CompareTwoFieldsValidator the call ends at pOperator and the body is empty; in CompareToValueValidator it ends at pValueToCompare and the body is empty as well. Nothing in those bodies touches DataType, so a validator fresh from any of them still has its initial value.

That matters because an operator means little without a type. Whether "10" is greater than "9" depends on whether the two are read as numbers or as text. A page that builds its validators in code passes the message, the group, the control, the operator and the value in one expression, and then has to remember a second statement for the one argument that decides how the value is understood. Forgetting it produces no compile error, only a validator that probably compares in a way its author did not intend.

The remedy I want is the plain one: for each constructor that accepts an operator, a sibling that takes the same arguments and pDataType at the end. There are three such forms per class: the short one with message and group, the full one with control IDs, and the full one with Control objects. That makes six new constructors, three for each validator. Overloads that take no operator at all stay as they are, since a caller there is already committed to finishing the set-up through properties.

I consider turning pDataType into an optional parameter on the existing constructors, and I reject it. It would change the signatures that already compiled assemblies bind to, so a page library built against today's version would fail to find its constructor until rebuilt. It would also need a default that stands for "not given", and that default would then be assigned on every construction. Separate overloads leave the old constructors literally untouched, which is the safest reading of compatible.

Another possibility is to push the data type down into the base constructors. I do not like that either. The field fDataType is declared in the two concrete classes, so the concrete class is the natural owner of the assignment. The base constructors would gain a parameter they have no place to store, and other subclasses that have no data type would see it too. Keeping the new work in the concrete classes avoids all of that.

Inside each new constructor the base call is the same one its shorter sibling makes, and the body then does DataType = pDataType. I assign through the property and not to fDataType directly, so that a subclass overriding DataType gets to see the value as well. The cost is the usual one of calling a virtual member during construction: an override runs before the subclass's own constructor body. The base constructors probably treat their own properties the same way, so this adds no new kind of surprise.

The order deserves a thought. The base constructor finishes before DataType is set, so the operator, and for CompareToValueValidator the value, are handed over while the data type is still at its initial value. That is harmless as long as the value is only kept as a string at that point, which is probably the case. A subclass that checked the value against the type on assignment would need to know about this order, but such a subclass would already meet the same situation with today's two-step set-up.

Take new CompareToValueValidator ("Wrong amount", "Order", "Amount", ConditionOperator.Equal, "10"). Today that compiles, and DataType afterwards is the initial value. Adding "Integer" as a sixth argument does not compile, because no constructor takes three strings, an operator and two more strings. With the new overload it does compile, the first five arguments go to the base exactly as before, and DataType reads "Integer" straight after construction.

The two-field case looks the same. With ("Must match", "Order", "First", "Second", ConditionOperator.Equal) the result today has its initial DataType, and it keeps it afterwards because that call still binds to the five-argument constructor. With "Date" appended, the new constructor takes it and DataType reads "Date". I do not check the name against a list of known types in the constructor; the string is passed on to the setter as given, just as a separate assignment would pass it.

Overload resolution is the thing that could break existing callers, so I look at it closely. The short CompareTwoFieldsValidator form now has a six-argument sibling whose last two parameters are a ConditionOperator and a string. The short CompareToValueValidator form also has a six-argument sibling, with the operator in fourth position. A constructor that starts with an enabler and an error formatter might also take six arguments, but its fourth parameter would be text, and neither a string nor null converts to an enum. No call can fit both.

The full forms go from ten arguments to eleven, so they cannot capture a ten-argument call. Between the two eleven-argument versions the only difference is a string ID against a Control. Passing a bare null for the control would be ambiguous there and would need a cast, but the ten-argument pair has the same property, so I accept it as consistent. In the value validator pValueToCompare and pDataType sit next to each other and are both strings, which means swapping them compiles; keeping the type strictly last in every overload is the best guard I can offer by convention.

The comments on the two fields need attention. One says the field is empty until assigned through the property, the other until a setter call assigns it. Both stay true in a narrow sense, since the constructors use the setter, but a reader would take them to mean that construction never fills the field in. I reword them so that they name the constructors that take pDataType next to the setter.

Nothing else has to move. The designer for the value validators reads ValueToCompare and Operator, and both still arrive through the same base call with the same arguments. Markup does not use these overloads either, since a page declares its controls with the parameterless constructor and then sets properties. The serialised form of a page is therefore unaffected, and the default attributes shown in the property grid have no reason to change.

A test should build each validator through all six new constructors and pin DataType to the argument, together with Operator and, for the value validator, ValueToCompare, to catch a slip in the forwarding. A second group should construct through the existing operator overloads and confirm that DataType is still its initial value. One small subclass overriding the DataType setter is worth having too, to show that the constructor's value goes through the override. For the full forms, distinct strings for every argument make a swapped pair of lookup IDs visible.

@@ -154,7 +154,8 @@
 	public class CompareTwoFieldsValidator : BaseCompareTwoFieldsValidator, IDataTypeProperty 
 	{
 		/// <summary>
-		/// Backing field for DataType, empty until assigned through the property.
+		/// Backing field for DataType. It stays empty until a constructor that takes pDataType, or
+		/// the property setter, assigns it.
 		/// </summary>
 		protected string fDataType = "";
 		
@@ -170,6 +171,19 @@
 			ConditionOperator pOperator) 
 			: base (pErrorMessage, pGroup, pControlIDToEvaluate, pSecondControlIDToEvaluate, pOperator) {}
 
+	   /// <summary>
+	   /// Same as the overload above, plus the data type. pDataType is stored through the virtual
+	   /// DataType setter after the base constructor has run, so a subclass that overrides DataType
+	   /// also sees the constructor's value.
+	   /// </summary>
+	   public CompareTwoFieldsValidator (string pErrorMessage, string pGroup, string pControlIDToEvaluate,
+			string pSecondControlIDToEvaluate,
+			ConditionOperator pOperator, string pDataType)
+			: base (pErrorMessage, pGroup, pControlIDToEvaluate, pSecondControlIDToEvaluate, pOperator)
+	   {
+	 		DataType = pDataType;
+		}
+
 	   public CompareTwoFieldsValidator (BaseCondition pEnabler, BaseErrorFormatter pErrorFormatter,
 			string pErrorMessage, string pSummaryErrorMessage, 
 			string pGroup, string pControlIDToEvaluate, 
@@ -202,6 +216,42 @@
 				pErrorMessageLookupID, pSummaryErrorMessageLookupID,
 				pGroup, pControlToEvaluate, pSecondControlToEvaluate,
 				pOperator) {}
+
+	   /// <summary>
+	   /// Takes both controls by ID and forwards them with the operator to the base. pDataType is
+	   /// then stored through the virtual DataType setter.
+	   /// </summary>
+	   public CompareTwoFieldsValidator (BaseCondition pEnabler, BaseErrorFormatter pErrorFormatter,
+			string pErrorMessage, string pSummaryErrorMessage,
+			string pErrorMessageLookupID, string pSummaryErrorMessageLookupID,
+			string pGroup, string pControlIDToEvaluate,
+			string pSecondControlIDToEvaluate,
+			ConditionOperator pOperator, string pDataType)
+			: base (pEnabler, pErrorFormatter, pErrorMessage, pSummaryErrorMessage,
+				pErrorMessageLookupID, pSummaryErrorMessageLookupID,
+				pGroup, pControlIDToEvaluate, pSecondControlIDToEvaluate,
+				pOperator)
+	   {
+	 		DataType = pDataType;
+		}
+
+	   /// <summary>
+	   /// Same as the overload above, except that it takes the control objects themselves instead of
+	   /// their IDs.
+	   /// </summary>
+	   public CompareTwoFieldsValidator (BaseCondition pEnabler, BaseErrorFormatter pErrorFormatter,
+			string pErrorMessage, string pSummaryErrorMessage,
+			string pErrorMessageLookupID, string pSummaryErrorMessageLookupID,
+			string pGroup, Control pControlToEvaluate,
+			Control pSecondControlToEvaluate,
+			ConditionOperator pOperator, string pDataType)
+			: base (pEnabler, pErrorFormatter, pErrorMessage, pSummaryErrorMessage,
+				pErrorMessageLookupID, pSummaryErrorMessageLookupID,
+				pGroup, pControlToEvaluate, pSecondControlToEvaluate,
+				pOperator)
+	   {
+	 		DataType = pDataType;
+		}
       #endregion
 
       [
@@ -407,7 +457,8 @@
 	public class CompareToValueValidator : BaseCompareToValueValidator, IDataTypeProperty 
 	{
 		/// <summary>
-		/// Backing field for DataType, empty until a setter call assigns it.
+		/// Backing field for DataType. It stays empty until a constructor that takes pDataType, or
+		/// the property setter, assigns it.
 		/// </summary>
 		protected string fDataType = "";
 		
@@ -422,6 +473,19 @@
 	                                   ConditionOperator pOperator, string pValueToCompare) 
 			: base (pErrorMessage, pGroup, pControlIDToEvaluate, pOperator, pValueToCompare) {}
 
+	   /// <summary>
+	   /// Same as the overload above, plus the data type that pValueToCompare has to fit. pDataType
+	   /// is stored through the virtual DataType setter after the base constructor has run, so a
+	   /// subclass that overrides DataType also sees the constructor's value.
+	   /// </summary>
+	   public CompareToValueValidator (string pErrorMessage, string pGroup, string pControlIDToEvaluate,
+	                                   ConditionOperator pOperator, string pValueToCompare,
+	                                   string pDataType)
+			: base (pErrorMessage, pGroup, pControlIDToEvaluate, pOperator, pValueToCompare)
+	   {
+	 		DataType = pDataType;
+		}
+
 	   public CompareToValueValidator (BaseCondition pEnabler, BaseErrorFormatter pErrorFormatter,
 			string pErrorMessage, string pSummaryErrorMessage, 
 			string pGroup, string pControlIDToEvaluate) 
@@ -445,6 +509,38 @@
 			: base (pEnabler, pErrorFormatter, pErrorMessage, pSummaryErrorMessage,
 				pErrorMessageLookupID, pSummaryErrorMessageLookupID,
 				pGroup, pControlToEvaluate, pOperator, pValueToCompare) {}
+
+	   /// <summary>
+	   /// Takes the control by ID and forwards it with the operator and value to the base.
+	   /// pDataType is then stored through the virtual DataType setter.
+	   /// </summary>
+	   public CompareToValueValidator (BaseCondition pEnabler, BaseErrorFormatter pErrorFormatter,
+			string pErrorMessage, string pSummaryErrorMessage,
+			string pErrorMessageLookupID, string pSummaryErrorMessageLookupID,
+			string pGroup, string pControlIDToEvaluate,
+			ConditionOperator pOperator, string pValueToCompare, string pDataType)
+			: base (pEnabler, pErrorFormatter, pErrorMessage, pSummaryErrorMessage,
+				pErrorMessageLookupID, pSummaryErrorMessageLookupID,
+				pGroup, pControlIDToEvaluate, pOperator, pValueToCompare)
+	   {
+	 		DataType = pDataType;
+		}
+
+	   /// <summary>
+	   /// Same as the overload above, except that it takes the control object itself instead of its
+	   /// ID.
+	   /// </summary>
+	   public CompareToValueValidator (BaseCondition pEnabler, BaseErrorFormatter pErrorFormatter,
+			string pErrorMessage, string pSummaryErrorMessage,
+			string pErrorMessageLookupID, string pSummaryErrorMessageLookupID,
+			string pGroup, Control pControlToEvaluate,
+			ConditionOperator pOperator, string pValueToCompare, string pDataType)
+			: base (pEnabler, pErrorFormatter, pErrorMessage, pSummaryErrorMessage,
+				pErrorMessageLookupID, pSummaryErrorMessageLookupID,
+				pGroup, pControlToEvaluate, pOperator, pValueToCompare)
+	   {
+	 		DataType = pDataType;
+		}
       #endregion
 
       /// <summary>
